All six operations of SickTypeFacade (insert, update, delete, the two key lookups and the full listing) carry their own copy of the same handling: build a rules object, make one call, turn any failure into a LogonException. The operation itself is one line among about ten, and a correction to failure handling must be repeated six times, where one miss makes the operations disagree. We want that handling stated once for the whole class. Signatures, results, exception type, message and inner exception must stay as they are; only the stack trace of a failure may look different.

Every public operation on this facade has the same shape today. It opens a try, constructs a BusinessRules.His.Clinic.SickTypeRules, makes one call on it, and catches Exception in order to throw a LogonException built from ex.Message and ex. The only thing that differs between the six is the single call in the middle, and whether its result is returned.

The cost is in upkeep rather than in wrong behaviour. The failure contract of the class is that any error surfaces as a LogonException with the original message and the original exception inside it. That contract is written out six times, and nothing makes the copies agree. The one comment explaining why the constructor call sits inside the try is found only in insertEntity, so someone editing FindAll could hoist the construction out of the try without seeing why that matters.

I want one private method that owns the whole sequence: construct the rules object inside a try, hand it to the operation, and translate whatever goes wrong. Each public method then says only which rules call it makes. I call it callRules, in the camel case that insertEntity and its neighbours use, and make it static because it needs nothing from the instance. The comment about construction moves there, where it applies to all six operations at once.

The operation reaches the helper as an Action of SickTypeRules. For insert, update and delete that is a direct fit. The lookups have to return a DataSet, and I could add a second helper taking a function that returns one, but then there would be two try and catch blocks to keep in step, which is a smaller version of the same problem. Instead each lookup declares a local result, assigns it inside the lambda and returns it afterwards. That is two more lines per lookup, and in exchange the translation exists in exactly one place.

A lighter option is a helper that only builds the LogonException, leaving the try, the construction and the catch in each method. That saves almost nothing, since the exception expression is already one line, and it leaves the placement of the constructor call open to drift. Another option is to keep one rules object in a field, which would also shorten the methods. I reject that because it changes the lifetime of the object: calls that now get a fresh instance each would share one, and whether SickTypeRules tolerates that, especially under concurrent calls, would have to be checked first. The helper keeps constructing a new one per call.

Take a successful insertEntity(input). Under the present lines a new rules object is built, rules.insertEntity(input) runs, and the method returns. Under the new lines insertEntity passes a lambda to callRules, which builds a new rules object, runs the lambda with it, and so makes the same call with the same DataSet reference. Nothing is copied on the way, so any marking the rules layer makes on the caller's rows is still made on the caller's own object.

Now take FindAll when the rules call throws an exception whose message is "timeout". Today the catch produces a LogonException with message "timeout" and that exception as the inner one. With the helper, the lambda throws before result is assigned, the exception reaches the catch in callRules, and the same constructor is called with the same two arguments. The return statement in FindAll is never reached, so the initial null in result cannot leak out as though it were an empty answer. If the constructor of SickTypeRules is what fails, the lambda never runs and the outcome is again a LogonException around the original error.

The two FindByPrimaryKey overloads need care, because the choice between the overloads on the rules object is made at compile time from the type of the argument. Inside the lambdas, strKeyValue is still typed Object and KeyValue is still typed ArrayList, so each binds to the same overload as before. The comment in the ArrayList version about a bare null literal and a variable typed object describes the public signatures, which do not move, so it remains true and stays put.

One difference can be observed. The LogonException is now thrown from callRules, so its stack trace starts there with the public method one frame further out, and TargetSite names the helper. The trace on the inner exception gains the lambda and helper frames as well. I accept this, since the public operation still appears in the trace of the outer exception and code that depends on exact frames would be fragile anyway.

Each call also pays for a delegate and a small object holding the captured values. That is minor beside constructing a rules object and the data access it probably performs, so I see no reason to complicate the helper to avoid it. The lambdas do require a C# 3 or later compiler. The program already calls a generic server.Get with this class as its type argument, so generics are in use, but the language level of this project is worth confirming when it is built.

For callers nothing needs to follow. I know the program inserts through this class, filters the D_SICKTYPE table out of FindAll, and passes a listed DataSet back to updateEntity. All of those compile against the same signatures and receive the same objects. The helper is private, so it adds nothing to the surface that a caller in another application domain can reach.

Tests should pin both halves of the contract. On the success side, an inserted row should appear in FindAll, and an altered listing should go through updateEntity. On the failure side, an input that the rules layer rejects, which a null DataSet probably is, should produce a LogonException whose Message equals that of its InnerException. Checking that for one write and one lookup covers both ways the helper is used, the plain call and the one that captures a result.

@@ -24,19 +24,18 @@
 		public SickTypeFacade()
 		{
 		}
+
 		/// <summary>
-		/// 创建实体表中的一条新记录。
+		/// 新建规则对象并执行一次操作，任何失败都转换为 LogonException。
 		/// </summary>
-		/// <param name="entityData">用于对实体表创建新记录的数据集。</param>
-		public void  insertEntity(DataSet entityData)
+		/// <param name="action">对规则对象执行的操作。</param>
+		private static void callRules(Action<BusinessRules.His.Clinic.SickTypeRules> action)
 		{
 			try
 			{
 				// The rules object is constructed inside the try, so a failure in its constructor
 				// is wrapped the same way as a failure in the call itself.
-				BusinessRules.His.Clinic.SickTypeRules rules = new BusinessRules.His.Clinic.SickTypeRules();
-
-				rules.insertEntity(entityData);
+				action(new BusinessRules.His.Clinic.SickTypeRules());
 			}
 			catch (Exception ex)
 			{
@@ -45,21 +44,21 @@
 		}
 
 		/// <summary>
+		/// 创建实体表中的一条新记录。
+		/// </summary>
+		/// <param name="entityData">用于对实体表创建新记录的数据集。</param>
+		public void  insertEntity(DataSet entityData)
+		{
+			callRules(rules => rules.insertEntity(entityData));
+		}
+
+		/// <summary>
 		/// 修改实体表中的一条记录。
 		/// </summary>
 		/// <param name="entityData">用于修改实体表中的一条记录的数据集。</param>
 		public void  updateEntity(DataSet entityData)
 		{
-			try
-			{
-				BusinessRules.His.Clinic.SickTypeRules rules = new BusinessRules.His.Clinic.SickTypeRules();
-	
-				rules.updateEntity(entityData);
-			}
-			catch (Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException (ex.Message,ex);
-			}
+			callRules(rules => rules.updateEntity(entityData));
 		}
 
 		/// <summary>
@@ -68,16 +67,7 @@
 		/// <param name="entityData">用于删除一条实体记录的数据集。</param>
 	    public void deleteEntity(DataSet entityData)
 		{
-			try
-			{
-				BusinessRules.His.Clinic.SickTypeRules rules = new BusinessRules.His.Clinic.SickTypeRules();
-	
-				rules.deleteEntity(entityData);
-			}
-			catch (Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException (ex.Message,ex);
-			}
+			callRules(rules => rules.deleteEntity(entityData));
 		}
 
 		/// <summary>
@@ -87,16 +77,9 @@
 		/// <returns>含查询到的元数据表记录的数据集。</returns>
 		public DataSet FindByPrimaryKey(Object strKeyValue)
 		{
-			try
-			{
-				BusinessRules.His.Clinic.SickTypeRules rules = new BusinessRules.His.Clinic.SickTypeRules();
-	
-				return rules.FindByPrimaryKey(strKeyValue);
-			}
-			catch (Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException (ex.Message,ex);
-			}
+			DataSet result = null;
+			callRules(rules => { result = rules.FindByPrimaryKey(strKeyValue); });
+			return result;
 		}
 
 		/// <summary>
@@ -109,16 +92,9 @@
 			// Overload choice is fixed at compile time. An ArrayList argument, or a bare null
 			// literal, binds to this overload, while an ArrayList held in a variable typed object
 			// goes to the single-key version instead.
-			try
-			{
-				BusinessRules.His.Clinic.SickTypeRules rules = new BusinessRules.His.Clinic.SickTypeRules();
-
-				return rules.FindByPrimaryKey(KeyValue);
-			}
-			catch (Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException (ex.Message,ex);
-			}
+			DataSet result = null;
+			callRules(rules => { result = rules.FindByPrimaryKey(KeyValue); });
+			return result;
 		}
 		/// <summary>
 		/// 根据条件查询数据表中的所有数据记录。
@@ -126,16 +102,9 @@
 		/// <returns>含所有记录的数据集。</returns>
 		public DataSet FindAll()
 		{
-			try
-			{
-				BusinessRules.His.Clinic.SickTypeRules rules = new BusinessRules.His.Clinic.SickTypeRules();
-	
-				return rules.FindAll();
-			}
-			catch (Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException (ex.Message,ex);
-			}
+			DataSet result = null;
+			callRules(rules => { result = rules.FindAll(); });
+			return result;
 		}
 	}
 }
